Every refresh of a lab panel destroys every item on the page and rebuilds it, one item every 0.02 seconds. Refreshes happen often: after a purchase, a research or a money change. So the whole page blinks and fills in again even when only one part changed. The dictionary of created items never gets reused, because it is always emptied first. The wanted behaviour is that parts still on the current page stay where they are and update in place. Only parts that left the page disappear, and only newly shown parts are created.

Right now `Refresh` calls `Clear()` before it builds the filtered list. `Clear` stops any running instantiation coroutine, empties the `items` dictionary and calls `grid.RemoveChildren()`. A comment above the call even says so: every refresh empties the grid, so the page is rebuilt from scratch. `InstantiateItems` then walks the page slice. For each key missing from `items` it instantiates a `LabItem` and waits 0.02 seconds. For a key already present it calls `items[key].Refresh()`. That second branch is effectively dead after a full refresh, because `items` is always empty when the coroutine starts.

The cost shows on every refresh. This panel serves three modes: the Available (Lab) list, the Shop and the Research list. In all of them the list gets refreshed after actions that change only one part or only the money. Take itemsPerPage = 6 and 13 matching parts, with the user on the second page (page = 1, indexes 6 to 11). Suppose a Shop purchase brings one part to its maxCount, so it drops out. The list becomes 12 items and the page stays 1, because PagesCount() is ceil(12 / 6) = 2, which is not below CurrentPage() = 2. The slice is again indexes 6 to 11. Five of those keys were on screen a moment ago, and one is the part that used to sit at index 12. Today all six objects are destroyed and six new ones are instantiated with a 0.02 second pause after each, so the page visibly empties and refills. What I want is five objects kept and refreshed in place, one destroyed and one instantiated.

So the plan is to keep the `items` dictionary alive across refreshes and reconcile it with the new page slice. First, `Refresh` stops the running coroutine but no longer clears anything. Stopping is still required: a half-finished coroutine from the previous refresh would otherwise keep adding items for a slice that no longer applies. I pull the stop logic out of `Clear` into a small private `StopInstantiating`, which also nulls the field. `Clear` calls it and keeps its full-wipe behaviour unchanged, since something outside this class probably calls it on purpose.

Second, after `sortedList` is sorted and the page is clamped, the code works out which keys fall inside the current slice. Every tracked item whose key is not in that set gets removed from the dictionary and destroyed. Entries whose `LabItem` is already gone also get dropped. Unity's overloaded null comparison catches those, which keeps the dictionary honest if the grid was cleared behind the panel's back. Before the destroyed item's GameObject is passed to `Destroy`, I deactivate it. `Destroy` only takes effect at the end of the frame, and the layout group of the grid should stop counting the item immediately.

Third, items that stay on the page are refreshed and put in order synchronously, in the same call, with consecutive sibling indexes starting at 0. That means a refresh that changes nothing structural updates every visible card in one frame, with no coroutine delay at all. Deactivated, about-to-be-destroyed children get pushed behind the kept ones by this reordering.

Fourth, `InstantiateItems` shrinks to creating the missing items only. Each new item gets sibling index i minus the first index of the page. This is correct because the coroutine walks the slice in ascending order. When it reaches position i, every earlier position in the slice already has a live item: either it was kept and ordered synchronously, or it was created in an earlier iteration. Those items occupy indexes 0 to i minus first minus 1, so the new one slots in right after them and ahead of any later kept items. Check it with the slice A (new), B (kept), C (new). The synchronous pass leaves B at 0. The coroutine puts A at 0, giving A, B, and then C at 2, giving A, B, C. With A (kept), B (new), C (kept), the sync pass gives A, C. The new B is appended and then moved to 1, giving A, B, C.

I now set the sibling index before the 0.02 second yield rather than after. That way a freshly created card never sits at the end of the grid for a couple of frames. The pause between creations stays the same, so the staggered appearance of genuinely new items on a page switch looks exactly as before.

The slice bounds appear in three places now: the removal pass, the synchronous refresh and the coroutine. So I give them two tiny helpers, `FirstIndexOnPage` and an exclusive `EndIndexOnPage`. The end helper is min(sortedList.Count, (page + 1) × itemsPerPage), which is exactly the pair of conditions the old loop tested. For page 1 at 6 per page and 13 items it gives 6 and 12, that is indexes 6 to 11, matching the existing comment's example. For an empty list the page clamps to 0, both bounds are 0, nothing is kept and every tracked item is destroyed. That is the same visual result as today's `Clear`.

There is one leftover from the old design to handle. `Clear` used to wipe everything under `grid`, including children that are not in `items` at all, such as placeholders left in the scene. Since the grid is no longer emptied wholesale, `Refresh` calls `grid.RemoveChildren()` when the dictionary is empty. That happens on the first refresh and after an external `Clear`, and at that point nothing tracked could be lost and anything in the grid must be stale. Once items exist, the dictionary is the source of truth.

I considered another route: using the unused `tabChanged` parameter to choose between a full rebuild and an in-place update. I am rejecting it. Every internal caller passes true, including `SetPage`, so the reuse would almost never kick in. The reconciliation is also correct for tab and page switches anyway: on a tab switch no key overlaps, so it degrades naturally into "destroy all, create all". The parameter stays in the signature for compatibility and keeps its current meaning, which is none.

A few things stay as they are. `OnFlagChanged` iterates `items` just as before, and after the removal pass the dictionary holds only live items of the current page. `LabItem.Init` is still called once per created item, and reused items get `Refresh()` as the old else-branch intended. The early returns for an inactive panel or an empty `Hangar.currentDetails` are untouched, and so is the sort order. The header comment describes InstantiateItems as building the whole page slice, so I rewrite that sentence. The comment above the old `Clear()` call becomes false, so it gets replaced. The comment on the loop bounds moves to the new bounds helpers.

A test should pin down a few cases. A refresh with an unchanged list keeps the very same `LabItem` instances in the same order and starts no instantiation. Removing one part from a full page destroys exactly that card and creates exactly the card that slides in. Switching pages still produces the full slice, in sorted order. A `Clear()` followed by `Refresh` leaves no stray children in the grid. Another case is a refresh that arrives while the coroutine is still half way through: the following refresh must reuse the partially created items and create only what is still missing.

@@ -1,7 +1,8 @@
 /*
  * A paged list of lab items for one tab and sub-category, in one of three modes set by type.
- * Refresh filters Hangar.currentDetails for that mode, sorts it, clamps the page, and starts
- * InstantiateItems, which builds only the current page's slice. The IPagination members give the
+ * Refresh filters Hangar.currentDetails for that mode, sorts it and clamps the page. Items already
+ * on the current page's slice are kept and refreshed in place, items that left it are destroyed,
+ * and InstantiateItems creates only the missing ones. The IPagination members give the
  * Pagination control 1-based page numbers, while page is stored 0-based. OnFlagChanged reloads the
  * flag icon in the listed items and in the info panel.
  */
@@ -80,14 +81,20 @@
 	
 	public void Clear()
 	{
-		if (coroutine != null)
-		{
-			Core.CoroutineStop(coroutine);
-		}
+		StopInstantiating();
 		items.Clear();
 		grid.RemoveChildren();
 	}
 	
+	void StopInstantiating()
+	{
+		if (coroutine != null)
+		{
+			Core.CoroutineStop(coroutine);
+			coroutine = null;
+		}
+	}
+	
 	public void OnFlagChanged()
 	{
 		foreach(KeyValuePair<string, LabItem> item in items)
@@ -121,8 +128,14 @@
 			activeCategs[activeTab] = -1;
 		}
 		
-		// Every refresh empties the grid, so the page is rebuilt from scratch.
-		Clear();
+		// Items that stay on the page are kept and refreshed in place, so the grid is not emptied;
+		// only a pending instantiation from the previous refresh is stopped.
+		StopInstantiating();
+		if (items.Count == 0)
+		{
+			// Nothing is tracked yet, so anything left in the grid is stale.
+			grid.RemoveChildren();
+		}
 
 		sortedList.Clear();
 		foreach (KeyValuePair<string, DetailInfo> item in Hangar.currentDetails)
@@ -172,31 +185,88 @@
 		}
 		pagination.Refresh();
 		
+		RemoveItemsOffPage();
+		RefreshItemsOnPage();
 		coroutine = InstantiateItems();
 		Core.Coroutine(coroutine);
 	}
 	
+	// Takes indexes from page × itemsPerPage up to, but not including, (page + 1) × itemsPerPage,
+	// limited by the list size; page 1 at 6 per page covers 6–11.
+	int FirstIndexOnPage()
+	{
+		return page * itemsPerPage;
+	}
+	
+	int EndIndexOnPage()
+	{
+		return Mathf.Min(sortedList.Count, (page + 1) * itemsPerPage);
+	}
+	
+	void RemoveItemsOffPage()
+	{
+		HashSet<string> keysOnPage = new HashSet<string>();
+		for (int i = FirstIndexOnPage(); i < EndIndexOnPage(); i++)
+		{
+			keysOnPage.Add(sortedList[i].key);
+		}
+		
+		List<string> keysToRemove = new List<string>();
+		foreach (KeyValuePair<string, LabItem> item in items)
+		{
+			if (item.Value == null || !keysOnPage.Contains(item.Key))
+			{
+				keysToRemove.Add(item.Key);
+			}
+		}
+		
+		foreach (string key in keysToRemove)
+		{
+			LabItem item = items[key];
+			items.Remove(key);
+			if (item != null)
+			{
+				// Destroy happens at the end of the frame; hiding it now keeps it out of the layout.
+				item.gameObject.SetActive(false);
+				Destroy(item.gameObject);
+			}
+		}
+	}
+	
+	void RefreshItemsOnPage()
+	{
+		// Kept items are refreshed and ordered at once; missing ones are filled in by InstantiateItems.
+		int siblingIndex = 0;
+		for (int i = FirstIndexOnPage(); i < EndIndexOnPage(); i++)
+		{
+			LabItem item;
+			if (items.TryGetValue(sortedList[i].key, out item))
+			{
+				item.Refresh();
+				item.transform.SetSiblingIndex(siblingIndex);
+				siblingIndex += 1;
+			}
+		}
+	}
+	
 	IEnumerator InstantiateItems()
 	{
-		int siblingIndex = 0;
-		// Takes indexes from page × itemsPerPage up to, but not including, (page + 1) ×
-		// itemsPerPage; page 1 at 6 per page covers 6–11.
-		for (int i = page * itemsPerPage; i < sortedList.Count && i < (page + 1) * itemsPerPage; i++)
-		{
-			if (!items.ContainsKey(sortedList[i].key))
-			{
-				LabItem item = CWUtils.Instantiate<LabItem>(itemPrefab, grid, true, true, true);
-				item.Init(sortedList[i].key, this);
-				items.Add(sortedList[i].key, item);
-				// Waits only after creating an item, spreading instantiation over frames.
-				yield return new WaitForSeconds(0.02f);
-			}
-			else
-			{
-				items[sortedList[i].key].Refresh();
-			}
-			items[sortedList[i].key].transform.SetSiblingIndex(siblingIndex);
-			siblingIndex += 1;
+		int first = FirstIndexOnPage();
+		int end = EndIndexOnPage();
+		for (int i = first; i < end; i++)
+		{
+			if (items.ContainsKey(sortedList[i].key))
+			{
+				continue;
+			}
+			
+			LabItem item = CWUtils.Instantiate<LabItem>(itemPrefab, grid, true, true, true);
+			item.Init(sortedList[i].key, this);
+			items.Add(sortedList[i].key, item);
+			// Every earlier slot of the page already holds a live item, so this one goes right after them.
+			item.transform.SetSiblingIndex(i - first);
+			// Waits only after creating an item, spreading instantiation over frames.
+			yield return new WaitForSeconds(0.02f);
 		}
 	}
 
